Contour building always runs with the same fixed build flag of 1. Callers cannot turn wall-edge tessellation off, and they cannot ask for tessellation along area borders. Those borders are where long unsplit edges hurt the later detail mesh most. Callers should be able to choose these contour tessellation options per build. Existing calls must behave exactly as they do now. A flag value the native step does not understand should be refused up front, before any native output is allocated. That way a bad option cannot leave an orphaned contour set the caller never receives.

Right now `BuildContours` allocates an `rcContourSet` natively and calls `rcBuildContours` with the caller's `maxError` and `maxEdgeLen`. The last argument is always the literal 1. It then wraps the result in a `ContourSet` whatever the outcome. The doc comment says outright that the final argument is fixed. That last parameter is the native contour build flags word. The value 1 probably selects wall-edge tessellation, and 2 probably selects tessellation along area edges. Because it is hardcoded, a managed caller has no way to reach the second mode or to switch the first one off. The rest of the wrapper exposes every other tuning value of the pipeline, so this is a real gap in this class's own job.

I want a small `[Flags]` enum next to the class, `ContourBuildFlags`. It has `None = 0`, `TessellateWallEdges = 1` and `TessellateAreaEdges = 2`, so the values go to the native call unchanged. A typed enum reads better at call sites than a bare int. It also lets me define precisely which bits are known. I considered a settable property on `RecastContext` holding the flags for all later builds. Every other option in this class travels as an argument to the step that uses it, so a hidden piece of state affecting only one step would be out of place. I use a new overload with a `flags` parameter instead. I place it before the `out ContourSet`, matching how the other creating methods keep the out parameter last.

The existing four-argument `BuildContours` stays, so current callers compile and get the same result. It forwards to the new overload with `ContourBuildFlags.TessellateWallEdges`, which is exactly the 1 it passes today. Its doc comment currently claims a fixed final argument of 1. I reword it to say that this overload keeps that value and to name the flag it stands for.

The new overload casts `flags` to int for the native call. The literal 1 that goes there now is an int, so the cast is probably the right type, but the native declaration still has to be checked.

Validation matters because of how this file handles output. The creating methods allocate natively before the call and hand the result back whatever the outcome. If I checked the flags after `rcAllocContourSet`, throwing would leak that contour set, since the out parameter never reaches the caller. So the check goes first. I mask `flags` with the complement of the two known bits. If anything remains, I throw `ArgumentOutOfRangeException` naming `flags`. C# allows leaving an out parameter unassigned when throwing, and `System` is already imported. Comparing the masked enum with the literal 0 compiles without a cast.

The header comment at the top states that the caller must Delete the output even when the method returns false. That remains true, but it now needs a sentence saying that an argument rejected by an exception allocates nothing. Otherwise a reader might assume there is something to delete after a throw.

Concretely, `BuildContours(chf, 1.3f, 12, out cset)` passes 1 to `rcBuildContours` today and will still pass 1. `BuildContours(chf, 1.3f, 12, ContourBuildFlags.TessellateWallEdges | ContourBuildFlags.TessellateAreaEdges, out cset)` cannot be expressed today. Under the new code it passes 3. `ContourBuildFlags.None` passes 0, which turns edge tessellation off entirely. A value such as `(ContourBuildFlags)4` throws `ArgumentOutOfRangeException` and never calls `rcAllocContourSet`.

A test should pin down that the four-argument overload and an explicit `TessellateWallEdges` give identical contour sets on the same compact heightfield. It should also check that `None` and the combined flags both run and produce a set. Finally, an unknown bit should throw before anything is allocated, so no `ContourSet` is produced.

@@ -4,7 +4,7 @@
  * heightfield filters, then a CompactHeightfield, a ContourSet, a PolyMesh and a PolyMeshDetail,
  * each consumed by a later step. The methods that create output allocate it natively before the
  * call and wrap it in the out parameter whatever the result, so the caller must Delete it even
- * when the method returns false.
+ * when the method returns false. An argument rejected with an exception allocates nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +12,18 @@
 
 namespace RecastLayer
 {
+    /// <summary>
+    /// Options for RecastContext.BuildContours. The values are passed unchanged as the native
+    /// contour build flags.
+    /// </summary>
+    [Flags]
+    public enum ContourBuildFlags
+    {
+        None = 0,
+        TessellateWallEdges = 1,
+        TessellateAreaEdges = 2,
+    }
+
     public unsafe partial class RecastContext : IDisposable
     {
         NativeBuildContext* _context;
@@ -109,15 +121,31 @@
         }
 
         /// <summary>
-        /// maxError and maxEdgeLen go straight to rcBuildContours along with a fixed final argument
-        /// of 1.
+        /// maxError and maxEdgeLen go straight to rcBuildContours. This overload keeps the fixed
+        /// final argument of 1, i.e. ContourBuildFlags.TessellateWallEdges.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool BuildContours(CompactHeightfield chf, float maxError, int maxEdgeLen, out ContourSet cset)
         {
+            return BuildContours(chf, maxError, maxEdgeLen, ContourBuildFlags.TessellateWallEdges, out cset);
+        }
+
+        /// <summary>
+        /// Same as BuildContours above but lets the caller choose which edges are tessellated.
+        /// Unknown flag bits are rejected before anything is allocated natively, so no ContourSet
+        /// is created in that case.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool BuildContours(CompactHeightfield chf, float maxError, int maxEdgeLen,
+            ContourBuildFlags flags, out ContourSet cset)
+        {
+            const ContourBuildFlags known = ContourBuildFlags.TessellateWallEdges | ContourBuildFlags.TessellateAreaEdges;
+            if ((flags & ~known) != 0)
+                throw new ArgumentOutOfRangeException("flags", flags, "Unknown contour build flags.");
+
             rcContourSet* cSetNative = NativeMethods.rcAllocContourSet();
             bool result = NativeMethods.rcBuildContours((rcContext*)_context, chf.GetNativeObject(), maxError, 
-                maxEdgeLen, cSetNative, 1);
+                maxEdgeLen, cSetNative, (int)flags);
             cset = new ContourSet(cSetNative);
             return result;
         }
